Every test talks to the service from one session at a time. The lock test takes turns between two sessions, and the CMP test sends one batch over one channel. Nothing checks what happens when several sessions call the service at the same moment, although the lock only exists for that case.

The suite should show three things when many sessions call together. Exactly one session wins the lock and the others are refused. Every session sees the same device. Each session gets back only the answers to its own CMP commands. These cases must still pass on a service that handles calls one at a time.

Today each test builds its channels with Connect and calls them one after the other from the test thread. In the lock test, `first.acquireLock()` returns before `second.acquireLock()` is sent. The service therefore only ever sees one call for the lock at a time, which is the easy case for a lock. The same holds for the device queries and for `executeCmpCommands`. The service could keep per-call state in a shared field, or answer one session with another session's data, and every test would still pass.

The file's header comment says the tests cover the session lock and CMP round trips. What a session lock has to guarantee only shows under contention. The doc comment on Connect already says that each result acts as a separate session, so the groundwork for several sessions exists. What is missing is a way to make their calls overlap.

I want two small helpers. The first opens a number of sessions up front. The second fires one call per session at once and collects the results in session order. Opening matters. A channel from `CreateChannel` opens lazily on its first call, so without an explicit open the "simultaneous" calls would be staggered by the TCP and session set-up. I cast each channel to `ICommunicationObject` and call `Open()`. That type is in `System.ServiceModel`, which the file already imports.

For the firing part I use `Task.Run` per session, with every task blocked on one `ManualResetEventSlim` start gate. The test thread sets the gate only after all tasks are queued, so the calls leave as close together as the thread pool allows. Tasks that the pool has not started yet simply run later and find the gate already open, so the gate cannot deadlock the way a `Barrier` sized to the session count could on a pool that grows slowly. `Task.WaitAll` then waits for all of them. This needs a `using System.Threading.Tasks;` next to the existing `System.Threading`.

The results come back as an array indexed like the sessions, and the assertions run on the test thread rather than inside the tasks. An assertion thrown inside a task would surface as an `AggregateException` from `WaitAll`. The test would still fail, but the message would be buried. The calls that produce out values therefore return null when the call result is not `ROOTPA_OK`, and the later comparison turns that null into a plain assertion failure. Calls that return a `CommandResult`, such as `acquireLock`, simply return it.

I keep the session lists in the caller's hands instead of hiding them inside the parallel helper. The lock case needs the same channels again after the contended round: the winner must release through its own session.

The first new case checks the device from many sessions. It reads the version and the device id once on a plain connection. It then asks 8 opened sessions for both at the same moment and requires every product string and every id to equal the sequential answers. I compare against the sequential reply instead of repeating the product text or the `0x5354` prefix from the existing device test. That way this case states only sameness across sessions, and the facts about the values stay in one place.

The lock case is the core. With 8 sessions calling `acquireLock` together, a correct lock gives exactly one `ROOTPA_OK` and seven `ROOTPA_ERROR_LOCK`. Under the present sequential test the counts are trivially one and one. I locate the winner with `Array.IndexOf` on the results. I then let the seven losers call `releaseLock` together, which must all give `ROOTPA_ERROR_LOCK`, matching what the existing test asserts for a single loser. The winner's slot gets `OK` as a placeholder, and the check filters by index so the placeholder is never judged. After the winner releases, the next session in the ring, `(holder + 1) % 8`, must be able to take and release the lock. This shows the contention left nothing stuck.

It matters that this case ends with the lock free. The class fixture shares one service across all tests, and the existing lock test starts by expecting `first.acquireLock()` to succeed. Like the existing test, a failing assertion midway would leave the lock held. I accept that, because a failure there already means the lock is broken.

The CMP case has session i send two commands with ids i + 1 and i + 101 and payloads "session i" and "sp i". With 8 sessions the ids are 1 to 8 and 101 to 108, so every command in the whole run is distinct. Any answer delivered to the wrong session, or content copied from another request, shows up either in `hdr.id` or in the content bytes.

For session 0 the first response must have `hdr.id` 0x80000001. Its content must be the four bytes of 0x80000001 in machine order, then four zero bytes, then the characters of "session 0". The second response must carry 0x80000065, which is 101 with the top bit set. The current CMP test only covers one session with ids 1 and 2. It checks `hdr.id` only on the first response and gets content by hand-building `Command(0x80000001, "\0\0\0\0root")`.

Building that expectation per session by hand would be noisy, so I add a small helper next to `Command`. Given a request id and a payload, it returns the expected response content by applying the rule the existing CMP comment states: the id with its top bit set, four zero bytes, then the payload. It reuses `Command` itself, so the byte order and the one-byte-per-character encoding stay exactly as the requests are built. For example, `ResponseContent(1, "root")` is the same array the existing test compares against. I leave the existing CMP test as it is; it still reads well with its literal expectations.

I also check `responses[i][1].hdr.id` in the new case. The rule in the CMP comment applies to every response, and the second header is exactly where a shuffle between commands would show.

Eight sessions is enough to make overlap likely on an ordinary machine without stressing the thread pool. I pass the count to the helpers rather than hard-coding it inside them, so the helpers stay general. None of the cases depends on the service actually running calls in parallel. If its WCF behaviour serialises them, one winner, the same device and per-session answers still have to hold, so the tests stay deterministic in what they assert.

None of this touches provisioning. Those tests depend on the shared root container state and on the external HTTP server, and a concurrent provisioning run would collide with the ordering assumptions in the existing provisioning test. Finally, the header comment lists what the tests cover, so I extend it to mention sessions calling at the same time.

@@ -3,7 +3,8 @@
  * and call it over an unsecured net.tcp duplex channel on port 9123. Each test opens its own
  * channels with Connect, optionally passing a Callback that records the provisioning states, error
  * codes and trustlets the service pushes back. The tests cover the startup log, device queries,
- * the session lock, CMP round trips, and provisioning with and without a reachable Service
+ * the session lock, CMP round trips, several sessions calling at the same time, and provisioning
+ * with and without a reachable Service
  * Enabler. For the reachable case, a local HTTP server on port 9124 serves files from a temporary
  * folder.
  */
@@ -15,6 +16,7 @@
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace RootPaApp.Tests
@@ -79,6 +81,33 @@
 				new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:9123/RootPA").CreateChannel();
 		}
 
+		/// <summary>
+		/// Connects and opens count sessions, so that the channel set-up is done before any call that
+		/// is meant to overlap with others.
+		/// </summary>
+		private static RootPAServiceIfc[] Sessions(int count)
+		{
+			RootPAServiceIfc[] clients = Enumerable.Range(0, count).Select(i => Connect()).ToArray();
+			foreach (RootPAServiceIfc client in clients) { ((ICommunicationObject)client).Open(); }
+			return clients;
+		}
+
+		/// <summary>
+		/// Runs call once per session, all released at the same moment, and returns the results in
+		/// session order. The results are checked on the test thread by the caller, so a failed call
+		/// should give a value that fails that check rather than assert inside the task.
+		/// </summary>
+		private static T[] InParallel<T>(RootPAServiceIfc[] clients, Func<RootPAServiceIfc, int, T> call)
+		{
+			using (ManualResetEventSlim start = new ManualResetEventSlim(false))
+			{
+				Task<T>[] calls = clients.Select((client, i) => Task.Run(() => { start.Wait(); return call(client, i); })).ToArray();
+				start.Set();
+				Task.WaitAll(calls);
+				return calls.Select(c => c.Result).ToArray();
+			}
+		}
+
 		private static SPContainerState StateOf(RootPAServiceIfc client, uint spid)
 		{
 			SPContainerState state;
@@ -93,6 +122,13 @@
 			// default.
 			byte[] content = BitConverter.GetBytes(id).Concat(payload.Select(c => (byte)c)).ToArray();
 			return new CmpCommand { length = (uint)content.Length, contentP = content };
+		}
+
+		private static byte[] ResponseContent(uint id, string payload)
+		{
+			// The service answers a command with the id's top bit set, four zero bytes and the
+			// payload; ResponseContent(1, "root") equals Command(0x80000001, "\0\0\0\0root").contentP.
+			return Command(id | 0x80000000u, "\0\0\0\0" + payload).contentP;
 		}
 
 		[Fact]
@@ -133,6 +169,22 @@
 		}
 
 		[Fact]
+		public void Concurrent_sessions_see_the_same_device()
+		{
+			RootPAServiceIfc client = Connect();
+			mcVersionInfo_t version;
+			Assert.Equal(OK, client.getVersion(out version));
+			byte[] suid;
+			Assert.Equal(OK, client.getDeviceId(out suid));
+			RootPAServiceIfc[] clients = Sessions(8);
+			// A failed call gives null, which then fails the comparison with the sequential answer.
+			string[] products = InParallel(clients, (session, i) => { mcVersionInfo_t v; return session.getVersion(out v) == OK ? new string(v.productId) : null; });
+			byte[][] ids = InParallel(clients, (session, i) => { byte[] id; return session.getDeviceId(out id) == OK ? id : null; });
+			Assert.All(products, p => Assert.Equal(new string(version.productId), p));
+			Assert.All(ids, id => Assert.Equal(suid, id));
+		}
+
+		[Fact]
 		public void Lock_is_held_by_one_session_at_a_time()
 		{
 			RootPAServiceIfc first = Connect(), second = Connect();
@@ -147,6 +199,26 @@
 		}
 
 		[Fact]
+		public void Concurrent_acquires_let_exactly_one_session_hold_the_lock()
+		{
+			RootPAServiceIfc[] clients = Sessions(8);
+			CommandResult[] acquired = InParallel(clients, (client, i) => client.acquireLock());
+			// Exactly one session wins; every other one is refused while the winner holds the lock.
+			Assert.Equal(1, acquired.Count(r => r == OK));
+			Assert.Equal(clients.Length - 1, acquired.Count(r => r == CommandResult.ROOTPA_ERROR_LOCK));
+			int holder = Array.IndexOf(acquired, OK);
+			// The losers can not release the winner's lock either, even when they all try at once;
+			// the winner's own slot is only a placeholder and is not checked.
+			CommandResult[] released = InParallel(clients, (client, i) => i == holder ? OK : client.releaseLock());
+			Assert.All(released.Where((r, i) => i != holder), r => Assert.Equal(CommandResult.ROOTPA_ERROR_LOCK, r));
+			Assert.Equal(OK, clients[holder].releaseLock());
+			// Once released, the lock is free for another session and is left free afterwards.
+			RootPAServiceIfc next = clients[(holder + 1) % clients.Length];
+			Assert.Equal(OK, next.acquireLock());
+			Assert.Equal(OK, next.releaseLock());
+		}
+
+		[Fact]
 		public void Cmp_commands_are_answered_in_order_from_their_content()
 		{
 			CmpCommand[] responses;
@@ -158,6 +230,27 @@
 			// r, o, o, t.
 			Assert.Equal(Command(0x80000001, "\0\0\0\0root").contentP, responses[0].contentP);
 			Assert.Equal(Command(0x80000002, "\0\0\0\0sp").contentP, responses[1].contentP);
+		}
+
+		[Fact]
+		public void Concurrent_cmp_sessions_get_only_their_own_responses()
+		{
+			// Session i sends ids i + 1 and i + 101 with payloads naming i, so an answer that reaches
+			// the wrong session or mixes up two requests shows in its id or in its content.
+			CmpCommand[][] responses = InParallel(Sessions(8), (client, i) =>
+			{
+				CmpCommand[] answers;
+				return client.executeCmpCommands(new[] { Command((uint)i + 1, "session " + i), Command((uint)i + 101, "sp " + i) }, out answers) == OK ? answers : null;
+			});
+			for (int i = 0; i < responses.Length; i++)
+			{
+				Assert.NotNull(responses[i]);
+				Assert.Equal(2, responses[i].Length);
+				Assert.Equal(0x80000000u | ((uint)i + 1), responses[i][0].hdr.id);
+				Assert.Equal(0x80000000u | ((uint)i + 101), responses[i][1].hdr.id);
+				Assert.Equal(ResponseContent((uint)i + 1, "session " + i), responses[i][0].contentP);
+				Assert.Equal(ResponseContent((uint)i + 101, "sp " + i), responses[i][1].contentP);
+			}
 		}
 
 		[Fact]
